Pressing Save on an employee's demographics without altering anything is treated as a real edit: the latest record is written again, the employee's log gains an "edited" entry and an alert goes out. Whoever handles those alerts is sent to look for a change that does not exist. Saving an untouched form should finish quietly, with no write, log entry or alert. "Untouched" must mean unchanged from what the form showed when it was opened, even if somebody else updated the record after the page was loaded. Real edits and later-dated records must still be saved, logged and alerted.

Save has two outcomes today. With a later effective date it builds a detached row, adds it to DemoTable and sends it as an insert. Otherwise it takes the existing row, assigns the form values and passes it straight to Update. Nothing between those assignments and Update asks whether any value is different, so the write, the log entry and the alert follow every valid save. The action text starts as "edited", so an untouched form is recorded as an edit.

A DataRow does not settle this by itself. Assigning a column its own value still moves the row to the Modified state, so testing RowState after the assignments would call every save a change. The row does keep both its Original and Current versions, though, and comparing those column by column gives the real answer. I put that in a small helper, RowHasEdits, which stops at the first column that differs.

The alternative is to compare each box with its field before assigning anything. That means a second long list of fields to keep in step with the first, and it has to repeat the rule that a checked mailing box copies the physical address. Comparing the finished row avoids both problems. If the stored mailing address has drifted from the physical one while marked as the same, the copy makes the columns differ, and that repair is still written.

The baseline matters as much as the comparison. LoadEditData currently queries the latest row into a local variable, while Save uses the table that Configure stored in ViewState. Suppose Configure loads home phone 555-0100, a colleague changes it to 555-0111, and the user then opens the form. The boxes show 555-0111, so an untouched save would look like an edit against the old copy. Worse, a user who deliberately types 555-0100 back would match the old copy and have the save silently dropped. So LoadEditData now stores its fresh result in DemoTable and fills the form from DemoRow.

That has a consequence beyond the skip. Say the ViewState row is effective March 1 and a colleague adds one effective June 1 before the form opens. The date box shows June 1, which is later than March 1, so the present code takes the insert path and tries to add a second June 1 record. With the refreshed table the two dates are equal, and an untouched save ends quietly. A real edit then applies to the June 1 row instead. Changes made by someone else after the form is open remain as they are today: the baseline is the moment of opening, not the moment of saving.

For the plain case, take a row effective March 1 with mobile phone 555-0100 and save it untouched. Under the present lines it goes to Update as a modified row. Under the new ones every Original value equals its Current value, so Save calls RejectChanges and returns before Update. Rejecting keeps the table in ViewState from carrying a row marked Modified for no reason. If the mobile phone becomes 555-0199, RowHasEdits returns true and Update runs with the action still "edited".

The check belongs on the else side of the detached test. Choosing a later date is a deliberate request for a new history record, even if every other field is the same, and a detached row has no Original version to compare anyway. Strings compare exactly, so a change of letter case or an added trailing space counts as an edit. A database null that comes back from the form as an empty string would also count, once, until that save stores the empty string; erring towards saving is the safer side.

A test should pin down four things: an untouched form reaches neither the adapter, the log nor the alert queue; one altered field reaches all three; a later date alone still inserts; and a record updated between Configure and opening the form counts as untouched when saved as shown. Whoever calls Save still gets a normal return, so the screen should move on as it does after any save. The comments describing where Save gets its row need to follow the new source too.

@@ -3,9 +3,11 @@
  * physical and mailing address, lets the user edit it and lists past records in a history grid.
  * Configure must run first: it loads the latest row into a table kept in ViewState, fills the
  * read-only labels and stores the employee key in RecordID for the history source and later edits.
- * EditButton_Command switches to the edit view and fills the boxes from a fresh query.
+ * EditButton_Command switches to the edit view and fills the boxes from a fresh query, which
+ * also replaces the table in ViewState.
  * SaveButton_Command validates, then Save either updates that latest row or, when a later
- * effective date is chosen, inserts a new row, then logs the change and queues an alert.
+ * effective date is chosen, inserts a new row, then logs the change and queues an alert. When
+ * the latest row is saved without any change, nothing is written, logged or queued.
  */
 using System;
 using System.Data;
@@ -25,8 +27,9 @@
         // 50: properties
         private EeData.EmployeeDemographicsRow DemoRow { get { return DemoTable[0]; } }
         /// <summary>
-        /// The table lives in ViewState so the row loaded by Configure on one request is still
-        /// there when Save runs on a later postback; DemoRow reads its first row.
+        /// The table lives in ViewState so the row loaded by Configure, or reloaded by
+        /// LoadEditData, on one request is still there when Save runs on a later postback;
+        /// DemoRow reads its first row.
         /// </summary>
         private EeData.EmployeeDemographicsDataTable DemoTable
         {
@@ -96,14 +99,16 @@
         }
 
         /// <summary>
-        /// Re-reads the latest row from the database by RecordID instead of using the ViewState
-        /// copy, then fills every edit box from it; the mailing panel is enabled only when the
+        /// Re-reads the latest row from the database by RecordID and replaces the ViewState copy
+        /// with it, then fills every edit box from it; the mailing panel is enabled only when the
         /// mailing address is marked as different.
         /// </summary>
         private void LoadEditData()
         {
-            // Gather edit data
-            EeData.EmployeeDemographicsRow d = (new EmployeeDemographicsTableAdapter()).GetDataByLatestForEmployee(RecordID)[0];
+            // Gather edit data; Save compares against this same row to tell whether the user
+            // changed anything
+            DemoTable = new EmployeeDemographicsTableAdapter().GetDataByLatestForEmployee(RecordID);
+            EeData.EmployeeDemographicsRow d = DemoRow;
 
             // Populate edit widgets
             EffectiveDateEdit.Date = d.Effective;
@@ -149,10 +154,28 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a column marks the row as modified even when the value is the same, so the
+        /// original and current values are compared instead of relying on RowState. The row must
+        /// already belong to the table, because a detached row has no original values.
+        /// </summary>
+        private static bool RowHasEdits(DataRow row)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!object.Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void Save()
         {
-            // Save works on the ViewState table filled by Configure, not on the row LoadEditData
-            // read.
+            // Save works on the ViewState table, which LoadEditData refilled with the row shown
+            // in the edit boxes.
             EeData.EmployeeDemographicsRow row = DemoRow;
 
             // If new record required, setup new record with primary key
@@ -210,6 +233,15 @@
                 DemoTable.AddEmployeeDemographicsRow(row);
                 action = "added new";
             }
+
+            else if (!RowHasEdits(row))
+            {
+                // Nothing differs from what the user was shown, so there is nothing to write, log
+                // or alert about
+                row.RejectChanges();
+                return;
+            }
+
             new EmployeeDemographicsTableAdapter().Update(row);
 
             // Track change
